A connector line segment can say where it ends for a given start point, but not how far some other point lies from it. Code that wants to know whether a click landed on a connector, or which piece is closest, must redo that geometry itself. Let a segment report the shortest distance from a point to its drawn path, ends included, leaving existing results unchanged.

GetEndPoint takes a start point, adds the offset for the segment's Direction and Length, and returns the far end. That is all the position knowledge on offer here: a segment keeps no absolute coordinates, so every question about where it lies has to be asked with a start point in hand. ConnectorLine already works this way, feeding each segment's end point in as the next segment's start. What is missing is the question picking needs: how far is this point from the stretch between those two ends? Today a caller can get the two ends, but has to work out the rest alone.

I want a method beside GetEndPoint that takes the same start point plus the point of interest and returns a distance. I considered a yes-or-no test with a tolerance, but a distance serves more uses: a caller can compare it with whatever tolerance suits the zoom level, and near a corner it can choose the closer of two neighbouring segments, which two positive answers would not settle. It also avoids deciding here what a sensible tolerance is.

The header describes a segment as straight and axis-aligned, and that keeps the geometry simple. The nearest point on the segment comes from limiting X and Y separately to the range between the two ends; one of those ranges has no width, so no projection onto a slanted line is needed. Building on GetEndPoint rather than branching on direction again means the distance always agrees with the end point callers already draw to. The one trap is order: for Up the end has a smaller Y than the start, so the limits have to be sorted before use. Sorting them also copes with a negative Length, should one ever occur.

Take a segment going Up with Length 5 from (10, 20). GetEndPoint gives (10, 15), and nothing more can be asked of it now. With the new method, the point (13, 18) lies beside the segment, its nearest point is (10, 18), and the answer is 3. The point (13, 11) lies beyond the far end, so it is measured to (10, 15): 3 across and 4 along, which gives 5. An unlimited line would wrongly report 3 there. For an unknown direction the offset is empty, so the result is simply the distance to the start point.

GetEndPoint keeps its calculation, so callers that chain through it get what they get today. The new member is a method, so it adds nothing to the XML attributes, and the header comment should mention the new helper. Tests should pin a point on the segment giving 0, one beside it, one past each end, and all four directions, with Up and Left mattering most because their ends fall below their starts. A zero Length is worth a case too, since both ends then coincide.

@@ -1,6 +1,7 @@
 /*
  * Models one straight, axis-aligned piece of a connector line: a direction, a length and what
- * happens at its end, with helpers that turn these into point offsets and turns. A segment belongs
+ * happens at its end, with helpers that turn these into point offsets and turns, and one that
+ * measures how far a point lies from the segment once its start point is known. A segment belongs
  * to a ConnectorLine and takes its ProcessMap from it. The parent constructors can append the new
  * segment to the parent's Segments list, while the copy constructor and Clone never do. Of the
  * properties declared here, only Length and SegmentEndPoint are written as XML attributes.
@@ -215,6 +216,31 @@
 		}
 
 		/// <summary>
+		/// Shortest distance from point to the segment when it is drawn from startPoint, in the same
+		/// units as Length. A point past either end is measured to that end. Example: with Direction
+		/// Up and Length 5 from (10, 20), the point (13, 18) is 3 away and (13, 11) is 5 away.
+		/// </summary>
+		public float GetDistanceTo(PointF startPoint, PointF point)
+		{
+			PointF endPoint = GetEndPoint(startPoint);
+			// The segment is axis-aligned, so limiting each coordinate on its own gives the nearest point.
+			float dx = point.X - LimitBetween(point.X, startPoint.X, endPoint.X);
+			float dy = point.Y - LimitBetween(point.Y, startPoint.Y, endPoint.Y);
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Limits value to the range between the two bounds, which may be given in either order: the
+		/// end of an Up or Left segment has a smaller coordinate than its start.
+		/// </summary>
+		private static float LimitBetween(float value, float firstBound, float secondBound)
+		{
+			float lower = Math.Min(firstBound, secondBound);
+			float upper = Math.Max(firstBound, secondBound);
+			return Math.Max(lower, Math.Min(upper, value));
+		}
+
+		/// <summary>
 		/// An unknown direction gives an empty offset, so the end point equals the start point.
 		/// </summary>
 		public static PointF GetOffset(ProcessMapItemConnectorTypes direction, float length)
